The constructor of the row view model for "follower added funds" mixes plain copying of item values with the rules for building the title and the two money texts. The note on how the total is formatted sits above the other amount, the fixed "USD" is buried in a call, and every value is read through a field documented as kept only for ShowDetails. Make the constructor read as a simple mapping, with the rule for each display text stated once, next to the code that applies it. Every displayed value and the constructor's signature must stay as they are.

The constructor does two different jobs in one run of statements. Some assignments only carry a value across, such as Rois, AllTimeTwroiRate and InvestorNickname. Others apply a presentation rule: the title goes through a localized template, the added amount is formatted with the item's currency and digit count, and the total is formatted in a fixed currency. Nothing separates the two kinds, so a reader has to go through every statement to find the three where a decision is made.

The comments show the strain. The three-line note above AdditionalInvestment explains that amount and then has to explain TotalLiveInvestedFunds "below" as well, because the contrast has no better home. If someone moved or changed one of those assignments, half of the note would end up describing the wrong thing. The literal "USD" has the same problem: it is a deliberate choice that ignores the item's InvestmentCurrency, yet it appears as a bare argument at the end of a long line.

There is also a small contradiction around _blotterItem. Its summary says it is kept because ShowDetails needs the strategy provider id when the command runs, which is a narrow reason. The constructor nevertheless assigns the field and then reads every value through it, although the blotterItem parameter is right there. The traderCredentials local adds another hop: it is declared at the top, used once several lines later, and saves nothing.

I want three small private static helpers, one per formatted text: FormatTitle, FormatAdditionalInvestment and FormatTotalLiveInvestedFunds. Each takes the item, the two money helpers also take the formatter, and each carries its own rule as a comment. Making them static matters here, because they run while the object is still being built and so cannot depend on a property or field that has not been set yet. The constructor then becomes one assignment per property, read from the parameter, and the environment type comes straight from blotterItem.TraderCredentials.

The fixed currency becomes a private constant, TotalLiveInvestedFundsCurrency, whose summary says that it applies whatever the item's own investment currency is. The value is still "USD" and nothing outside the class can see it. I also reword the summary on _blotterItem so that it matches what becomes true: only ShowDetails uses the stored item, and the constructor works from its parameter.

I considered turning the copied properties into expressions that read the item on demand, which would shorten the constructor further. The header promises that no property is recomputed later and that each value stays fixed for the view model's lifetime. If an item could ever change after construction, that version would break the promise, so I keep assigning once. For a similar reason I leave the stored item alone instead of saving only the provider id, since that would move the read from the moment the command runs to construction time.

A single shared money helper with an optional digit count is also tempting, since both amounts end in a formatter call. But the two calls are really different: one is FormatWithPrecisionAndPrefixAsSign with three arguments, the other is FormatWithPrefixAsSign with two. A merged helper would need a branch to choose between them and would hide exactly the distinction the present comment tries to explain. Two plain methods state it better.

Take an item with an added amount of 250.5, an investment currency of "EUR", a deposit digit count of 2 and a live total of 10000. Today the formatter receives 250.5, "EUR" and 2 for the first text, and 10000 and "USD" for the second. With the helpers it receives the same arguments through the same two methods, so both strings are identical. For a provider named "Alpha", the title is still the InvestorAddedFundsTo_0_Strategy template with "Alpha" as its only argument.

One ordering detail does shift: TraderCredentials is read after the title is built instead of before it. That matters only if the getter has side effects or throws, and it is probably a plain property. The assignments otherwise keep their order, and the command is still created last. The factory that builds this view model passes the same six arguments, and since the constructor's parameter list is untouched, that call compiles and behaves as before. The header comment needs a matching update, because it describes the constructor as doing the formatting itself.

A test worth having would use an item whose investment currency is not "USD" and a substitute formatter. It should pin that the added amount is formatted with the item's currency and digit count, that the total is formatted with "USD" and no digit count, and that the title contains the provider name. It should also give the follower a different environment type from the one derived from the credentials, and check that the two properties are not swapped. Those checks should hold equally before and after this work, which is the right standard for a pure restructuring.

@@ -1,8 +1,9 @@
 /*
  * Turns a blotter event in which a follower added funds to a copied strategy into display-ready
- * values for one list row. The constructor does all the work once. It reads the blotter item,
- * formats the title and both money amounts, passes the ROI data and environment types through
- * unchanged, and wraps ShowDetails in a navigation command. No property is recomputed later, so
+ * values for one list row. The constructor sets everything once. It takes the ROI data, the
+ * nickname and the environment types from the blotter item, leaves the title and each money amount
+ * to a formatting helper of its own, and wraps ShowDetails in a navigation command. No property is
+ * recomputed later, so
  * each value stays fixed for the view model's lifetime, and only the command needs explicit
  * disposal.
  */
@@ -24,8 +25,14 @@
         ICopyFollowerAddedFundsItemViewModel
     {
         /// <summary>
-        /// Kept after construction because ShowDetails reads the strategy provider id only when the
-        /// command runs.
+        /// Currency in which TotalLiveInvestedFunds is always formatted, whatever the item's own
+        /// investment currency is.
+        /// </summary>
+        private const string TotalLiveInvestedFundsCurrency = "USD";
+
+        /// <summary>
+        /// Kept only for ShowDetails, which reads the strategy provider id when the command runs.
+        /// The constructor works from its parameter.
         /// </summary>
         private readonly ICopyFollowerAddedFundsBlotterItem _blotterItem;
         private readonly INavigationService _navigationService;
@@ -41,27 +48,18 @@
             _blotterItem = blotterItem;
             _navigationService = navigationService;
 
-            var traderCredentials = _blotterItem.TraderCredentials;
-
-            // The localized template takes the strategy provider name as its only format argument.
-            Title = string.Format(MobileStrings.InvestorAddedFundsTo_0_Strategy,
-                _blotterItem.StrategyProviderName);
+            Title = FormatTitle(blotterItem);
 
             // EnvironmentType is derived from the item's trader credentials, while
             // FollowerEnvironmentType is read directly from the item, so the two can differ.
-            EnvironmentType = traderCredentials.GetEnvironmentTypeOrDefault();
-            FollowerEnvironmentType = _blotterItem.FollowerEnvironmentType;
+            EnvironmentType = blotterItem.TraderCredentials.GetEnvironmentTypeOrDefault();
+            FollowerEnvironmentType = blotterItem.FollowerEnvironmentType;
 
-            Rois = _blotterItem.Rois;
-            AllTimeTwroiRate = _blotterItem.AllTimeTwroiRate;
-            InvestorNickname = _blotterItem.FollowerNickname;
-            // The added amount uses the item's own investment currency and deposit currency digit
-            // count; TotalLiveInvestedFunds below is always formatted in "USD" with no digits
-            // argument.
-            AdditionalInvestment = moneyFormatter.FormatWithPrecisionAndPrefixAsSign(_blotterItem.AdditionalInvestedAmount,
-                _blotterItem.InvestmentCurrency,
-                _blotterItem.DepositCurrencyDigits);
-            TotalLiveInvestedFunds = moneyFormatter.FormatWithPrefixAsSign(_blotterItem.TotalLiveInvestedFunds, "USD");
+            Rois = blotterItem.Rois;
+            AllTimeTwroiRate = blotterItem.AllTimeTwroiRate;
+            InvestorNickname = blotterItem.FollowerNickname;
+            AdditionalInvestment = FormatAdditionalInvestment(blotterItem, moneyFormatter);
+            TotalLiveInvestedFunds = FormatTotalLiveInvestedFunds(blotterItem, moneyFormatter);
 
             // The factory receives ShowDetails as the action the command runs when executed.
             ShowDetailsCommand = navigationCommandFactory.Create(ShowDetails);
@@ -77,6 +75,31 @@
         public string InvestorNickname { get; }
         public string AdditionalInvestment { get; }
         public string TotalLiveInvestedFunds { get; }
+
+        private static string FormatTitle(ICopyFollowerAddedFundsBlotterItem blotterItem)
+        {
+            // The localized template takes the strategy provider name as its only format argument.
+            return string.Format(MobileStrings.InvestorAddedFundsTo_0_Strategy,
+                blotterItem.StrategyProviderName);
+        }
+
+        private static string FormatAdditionalInvestment(ICopyFollowerAddedFundsBlotterItem blotterItem,
+            IMoneyFormatter moneyFormatter)
+        {
+            // The added amount uses the item's own investment currency and deposit currency digit
+            // count.
+            return moneyFormatter.FormatWithPrecisionAndPrefixAsSign(blotterItem.AdditionalInvestedAmount,
+                blotterItem.InvestmentCurrency,
+                blotterItem.DepositCurrencyDigits);
+        }
+
+        private static string FormatTotalLiveInvestedFunds(ICopyFollowerAddedFundsBlotterItem blotterItem,
+            IMoneyFormatter moneyFormatter)
+        {
+            // The total has a fixed currency and passes no digits argument.
+            return moneyFormatter.FormatWithPrefixAsSign(blotterItem.TotalLiveInvestedFunds,
+                TotalLiveInvestedFundsCurrency);
+        }
 
         private void ShowDetails()
         {
